The colour popup only lays itself out when the direction it gets is exactly right, down, left, up or zero. Any other vector, such as (2, 0, 0), a slightly off-axis one, or one with a stray z, matches no branch. All four colour buttons and the create and cure buttons then sit stacked at the centre. Any direction should pick the closest sensible layout instead.

ColorNodePos starts all six position vectors at Vector3.zero. It only fills them inside an if/else-if chain that compares Dir with ==, against Vector3.right, down, left, up and zero. Unity's == on Vector3 is an almost-exact comparison, so only those precise unit vectors (or zero) pick a layout. There is no final else. Any other input falls through and every slot keeps zero: Colors[0] to Colors[3], CreateObj and CureObj all get localPosition (0, 0, 0) and overlap. Today the direction probably comes from a grid helper that returns clean axis vectors. Even so, nothing in this method enforces that, and a scaled vector like (2, 0, 0) or (0.99, 0.01, 0) silently breaks the popup.

I want to map whatever arrives onto one of the five layouts the method already knows before the chain runs. I could add a trailing else that copies the zero layout. That would still ignore an obvious intent: (2, 0, 0) clearly means "right" and should get the right-side layout, not the centred one. So I will snap the vector in a small private helper and reassign Dir at the top of ColorNodePos. The existing branches and their offsets stay exactly as they are. I prefer this to normalizing with Vector3.Normalize and comparing with a tolerance. Normalizing would still leave diagonal inputs unmatched.

The snapping works on the x/y plane only and ignores z, because every layout offset has z = 0. If the planar length is below 0.01 (sqrMagnitude under 0.0001), the helper returns Vector3.zero and the method uses the existing zero layout. Otherwise the larger of |x| and |y| picks the axis, and the sign picks the side. On an exact tie such as (1, 1, 0), the horizontal axis wins because the comparison is >=. A pure z vector like (0, 0, 1) has zero planar length and counts as zero, so it does not become "left" by accident. The exact unit vectors map to themselves. (1, 0, 0) gives right, and (0, -1, 0) has |x| = 0 < 1 with y negative, so it gives down. Current callers therefore keep exactly the layout they get today.

Two examples. With Dir = (2, 0, 0) the present code leaves CreateObj at (0, 0, 0) and CureObj at (0, 0, 0). With snapping, Dir becomes Vector3.right, so CreateObj goes to (-110, -80, 0) and CureObj to (-110, 80, 0). With Dir = (0.6, -0.8, 0) the present code again stacks everything at the origin. Snapping gives Vector3.down, so Colors[2] goes to (-80, 45, 0) and Colors[3] to (-80, -45, 0).

Nothing outside ColorNodePos needs to change, and its public signature stays the same. A test should check that the five exact inputs keep their current positions. It should check that scaled and slightly off-axis vectors land on the matching axis layout, that (1, 1, 0) resolves to right, and that tiny or z-only vectors give the zero layout.

@@ -141,6 +141,10 @@
     /// <param name="Dir"></param>
     public void ColorNodePos(Vector3 Dir)
     {
+        // Any direction is snapped to the nearest axis (or to zero) first, so no input falls
+        // through the branches below with every slot left at the origin.
+        Dir = SnapNodeDirection(Dir);
+
         Vector3 ColorUpTrans = Vector3.zero;
         Vector3 ColorDownTrans = Vector3.zero;
         Vector3 ColorRightTrans = Vector3.zero;
@@ -207,6 +211,26 @@
         CureObj.transform.localPosition = ColorRightUpTrans;
     }
 
+    /// <summary>
+    /// Snaps a direction to right, left, up, down or zero for ColorNodePos
+    /// </summary>
+    /// <param name="dir"></param>
+    private Vector3 SnapNodeDirection(Vector3 dir)
+    {
+        // z is ignored; anything shorter than 0.01 on the x/y plane counts as no direction.
+        Vector2 flat = new Vector2(dir.x, dir.y);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        // On a tie, such as (1, 1), the horizontal axis wins.
+        if (Mathf.Abs(flat.x) >= Mathf.Abs(flat.y))
+        {
+            return flat.x > 0 ? Vector3.right : Vector3.left;
+        }
+        return flat.y > 0 ? Vector3.up : Vector3.down;
+    }
+
 
   
 }
